An alert carries an expected and a current state, but offers no way to ask whether they disagree, so each consumer must compare the strings itself. Provide a read-only bindable stateDiffers with its own change notifications when either state is set; the serialized alert must stay the same.

The alert holds expectedState and currentState as two independent strings. Each setter stores a detected change and raises PropertyChanged for its own name only. Whether the two disagree is arguably the first thing a reader of an alert wants to know, yet a bound view has to listen to both names and pick its own comparison. The setters test with object.ReferenceEquals, which suits change detection but would be a misleading model for that question: two separately allocated strings reading "Running" are different references and still mean the same state.

I derive the answer on each read from the two backing fields. A stored flag would have to be kept in step from both setters, and computing it leaves nothing to go stale. The comparison is string.Equals with StringComparison.Ordinal, so it looks at text, counts case, and accepts null on either side. Ignoring case would be a guess about what the state names mean, so I leave that out. The property carries no DataMember attribute, and in a class that marks its members with that attribute this keeps it out of the serialized form. The header comment speaks of all members being written, so it needs to say that this one is not.

Take expectedState set to "Running" and then currentState set to "Stopped" on a fresh object. Today that raises two events, one per name. Afterwards each assignment also raises stateDiffers, four events in all, and the property reads true. If currentState then receives a separately built "Running", it reads false. A fresh object with both states null reads false, while one with only expectedState filled reads true, since null is not the same text.

The extra event is the one thing an existing subscriber would notice; a handler that filters on the property name is unaffected. The event follows any accepted assignment, even when the answer itself has not flipped, which is harmless for binding and avoids remembering the earlier result. Each setter stores its field before either event goes out, so a handler reading stateDiffers gets the current answer. Tests should pin the null cases, equal text in distinct instances, the notification from each setter, and serialized output that still has only the four entries.

@@ -1,8 +1,9 @@
 /*
  * Has the same four members and order as the JSON alert contract: alertType, then expectedState,
  * currentState and value as strings. Setters compare alertType with Equals and the strings by
- * reference, and only a detected change stores the value and raises PropertyChanged. All members
- * are optional and written even when null, so every instance writes all four entries.
+ * reference, and only a detected change stores the value and raises PropertyChanged. These members
+ * are optional and written even when null, so every instance writes all four entries. The derived
+ * stateDiffers is not a data member and is never written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,6 +59,7 @@
                 {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                    this.RaisePropertyChanged("stateDiffers");
                 }
             }
         }
@@ -76,7 +78,20 @@
                 {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                    this.RaisePropertyChanged("stateDiffers");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when currentState is not the same text as expectedState. Case counts, and two nulls
+        /// are the same. Has no DataMember attribute, so it stays off the wire.
+        /// </summary>
+        public bool stateDiffers
+        {
+            get
+            {
+                return !string.Equals(this.expectedStateField, this.currentStateField, StringComparison.Ordinal);
             }
         }
 
